The target lengths in the modifiers array are effectively fixed at design time. A script can write a new length into an entry, but neither the speed nor the reported duration follows until the next pass. Zeroing or removing an entry leaves the animation at the last forced speed, and copies that are already queued keep the speed they were queued with.

Scripts should be able to set an animation's target length by short name while running, with immediate effect, and to drop it again (zero length means the same) so that the earlier speed returns. Queued copies should follow in every case, including entries configured in the array.

The speed control in this component is one loop. It walks the modifiers array, skips any entry whose name is empty or whose length is zero, and for every driven animation sets the state's speed to the clip length divided by the target length. That is enough for values typed in once and never touched. It has no notion of a target that arrives, changes or goes away while the scene is running, and that is the need here.

The sharpest gap is the way out. When an entry's length becomes zero, the loop takes the continue branch, which looks like switching the control off but only stops writing. The speed written on the previous pass stays on the state. Nothing in the loop reads the old speed before overwriting it, so by then the value to go back to is lost. Removing the entry from the array ends the same way.

Take a two second clip at speed 1 with an entry asking for half a second. The present loop sets the speed to 2 / 0.5, which is 4, and GetDuration, dividing length by speed, reports 0.5. If a script zeroes that entry, the speed remains 4 and GetDuration still reports 0.5. With the new behaviour, dropping the target puts the speed back to 1, and the duration reads 2 again as soon as the call returns.

The second gap is timing. ApplyModifiers is private and probably runs once per frame, so a script that writes 1 into the entry and asks for the duration straight away still gets 0.5. A caller that lines up other GUI work with the animation would schedule it wrongly. Setting the target therefore has to apply it on the spot: in the same example the speed becomes 2 and the duration 1 before control returns to the caller.

The third gap concerns queued playback. Unity's PlayQueued and CrossFadeQueued return a duplicate of the animation state, and it is this duplicate that plays. The present methods throw that return value away, while the loop only reaches the state found under the full name. A duplicate that is waiting or already playing therefore never hears about a new target. I want the component to hold on to these duplicates so that a speed change reaches them too.

For the interface I choose two methods next to GetDuration, SetLength and ClearLength, both taking the short name as the neighbouring methods do. The modifiers array stays the only place where targets live: SetLength updates matching entries or appends one, and ClearLength filters them out. A separate table of runtime overrides would need a precedence rule against the array, and the per-pass loop would keep fighting it. The price is that the array object may be replaced, so code that keeps its own reference to the old array would go stale; I note this in the field's comment.

An array can contain the same name twice, and in the present loop the later entry wins because it writes last. If SetLength changed only the first match, the next pass would undo it. I update every match, and ClearLength removes every match, so the outcome does not depend on how the array was filled in. Entries under other names are left alone.

To get back to the earlier speed I record it just before the first override, keyed by the Animation component and the full name. Assuming 1 would be simpler, but another script may have set a state's speed deliberately, and each driven animation has its own states. The record is made only if none exists, otherwise the second pass would store the forced speed as the original. ClearLength deletes it after restoring, so a later SetLength captures whatever speed is current at that moment.

Finished duplicates need care. Unity cleans them up by itself, and touching one afterwards raises an exception. AnimationState compares equal to null once its native side is gone, so I discard such entries right before writing any speed, and again when a new duplicate is recorded. The second place matters for names that have no target at all, because their duplicates would otherwise pile up without any speed write to clear them. Each duplicate is stored with its owner and full name, so one driven animation's speed never lands on another's copy.

A length of zero already means no control in the loop's condition, so SetLength treats it as a request to clear. Storing zero instead would recreate the stuck speed through the new method. Negative lengths keep their present arithmetic and give a negative speed; I see no reason to redefine that here. An empty name is still skipped when applied, so it has no effect on playback.

A name that a driven animation does not have already makes the present loop fail when it dereferences the missing state. For a newly added target I apply it first and append it to the array only afterwards. A mistyped name then fails at the call that caused it and does not leave behind an entry that fails again on every pass. Entries configured in the array with a wrong name still fail as they do today.

One limit remains with namePrefix. It is a public field, and the full name is built from its current value, so if a script changes the prefix while a target is active, ClearLength looks only under the new name. The state under the old prefix keeps its forced speed, as it does at present. Handling that would mean watching the prefix for changes, which is a different concern, so I leave it; whether any screen really swaps prefixes in mid-play still has to be checked.

Tests should pin the two second example: an entry of 0.5 gives speed 4, setting 1 gives speed 2 and duration 1 without waiting for a frame, and clearing gives 1 and 2. A variant with a starting speed of 1.5 shows that clearing restores 1.5, including after several passes. Another should queue the clip, change the target and check the duplicate's speed, then let it finish and change the target again without an exception. Duplicate entries and a zero length passed to SetLength deserve one case each.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// @ingroup guiaspect
 /// @{
@@ -46,8 +47,21 @@
 	/// 제어 대상 Animation 컴포넌트 배열
 	public Animation[] drivenAnimations; 
 	
-	/// 재생 속도 제어를 위해 사용할 Modifier 배열
+	/// 재생 속도 제어를 위해 사용할 Modifier 배열. SetLength, ClearLength 호출 시 새 배열로 교체될 수 있음
 	public Modifier[] modifiers;
+	
+	//  대기열 재생을 위해 복제된 애니메이션 상태
+	private class QueuedCopy {
+		public Animation owner;
+		public string fullName;
+		public AnimationState state;
+	}
+	
+	//  속도 제어 이전의 재생 속도 (Animation 컴포넌트, 전체이름 별)
+	private Dictionary<Animation, Dictionary<string, float>> originalSpeeds = new Dictionary<Animation, Dictionary<string, float>>();
+	
+	//  아직 끝나지 않은 대기열 복제본 목록
+	private List<QueuedCopy> queuedCopies = new List<QueuedCopy>();
 	
 	/// 애니메이션 단축이름에 대해 prefix 문자열
 	public string namePrefix = string.Empty;
@@ -73,7 +87,7 @@
 	public void PlayQueued( string name, QueueMode mode ) {
 		string fullName = FormatFullAnimationName( name );
 		foreach ( Animation animation in drivenAnimations ) {
-			animation.PlayQueued( fullName, mode );
+			TrackQueued( animation, fullName, animation.PlayQueued( fullName, mode ) );
 		}
 	}
 	
@@ -89,7 +103,7 @@
 	public void CrossFadeQueued( string name, float fadeLength ) {
 		string fullName = FormatFullAnimationName( name );
 		foreach ( Animation animation in drivenAnimations ) {
-			animation.CrossFadeQueued( fullName, fadeLength );
+			TrackQueued( animation, fullName, animation.CrossFadeQueued( fullName, fadeLength ) );
 		}
 	}
 	
@@ -119,6 +133,49 @@
 		AnimationState state = drivenAnimations[0][ fullName ];
 		float duration = state.length / state.speed;
 		return duration;
+	}
+	
+	/// 주어진 단축이름을 가진 애니메이션의 목표 재생 시간(초)을 지정하고 즉시 적용. 0 이면 ClearLength 와 같음
+	public void SetLength( string name, float length ) {
+		if ( length == 0 ) {
+			ClearLength( name );
+			return;
+		}
+		
+		bool found = false;
+		foreach ( Modifier modifier in modifiers ) {
+			if ( modifier.name != name )
+				continue;
+			
+			modifier.length = length;
+			ApplyModifier( modifier );
+			found = true;
+		}
+		if ( found )
+			return;
+		
+		//  적용에 실패한 항목이 배열에 남지 않도록 먼저 적용한 뒤 추가
+		Modifier added = new Modifier();
+		added.name = name;
+		added.length = length;
+		ApplyModifier( added );
+		System.Array.Resize( ref modifiers, modifiers.Length + 1 );
+		modifiers[ modifiers.Length - 1 ] = added;
+	}
+	
+	/// 주어진 단축이름을 가진 애니메이션의 목표 재생 시간을 해제하고 제어 이전의 속도로 복원
+	public void ClearLength( string name ) {
+		modifiers = System.Array.FindAll( modifiers, modifier => modifier.name != name );
+		
+		string fullName = FormatFullAnimationName( name );
+		foreach ( Animation animation in drivenAnimations ) {
+			Dictionary<string, float> speeds;
+			if ( !originalSpeeds.TryGetValue( animation, out speeds ) || !speeds.ContainsKey( fullName ) )
+				continue;
+			
+			SetSpeed( animation, fullName, speeds[ fullName ] );
+			speeds.Remove( fullName );
+		}
 	}
 	
 	//  단축이름에 prefix 문자열을 부과한 전제이름을 반환
@@ -130,13 +187,53 @@
 	/// 애니메이션 속도 제어
 	private void ApplyModifiers() {
 		foreach ( Modifier modifier in modifiers ) {
-			if ( modifier.name == string.Empty || modifier.length == 0 )
-				continue;
-			
-			string fullName = FormatFullAnimationName( modifier.name );
-			foreach ( Animation animation in drivenAnimations ) {
-				animation[ fullName ].speed = animation[ fullName ].length / modifier.length;
-			} 
+			ApplyModifier( modifier );
+		}
+	}
+	
+	//  Modifier 하나를 모든 제어 대상에 적용
+	private void ApplyModifier( Modifier modifier ) {
+		if ( modifier.name == string.Empty || modifier.length == 0 )
+			return;
+		
+		string fullName = FormatFullAnimationName( modifier.name );
+		foreach ( Animation animation in drivenAnimations ) {
+			RememberSpeed( animation, fullName );
+			SetSpeed( animation, fullName, animation[ fullName ].length / modifier.length );
+		}
+	}
+	
+	//  처음 제어하기 직전의 재생 속도를 한 번만 기록
+	private void RememberSpeed( Animation animation, string fullName ) {
+		Dictionary<string, float> speeds;
+		if ( !originalSpeeds.TryGetValue( animation, out speeds ) ) {
+			speeds = new Dictionary<string, float>();
+			originalSpeeds.Add( animation, speeds );
+		}
+		if ( !speeds.ContainsKey( fullName ) )
+			speeds.Add( fullName, animation[ fullName ].speed );
+	}
+	
+	//  대기열 복제본을 기록하고 이미 끝난 복제본은 목록에서 제거
+	private void TrackQueued( Animation animation, string fullName, AnimationState state ) {
+		queuedCopies.RemoveAll( copy => copy.state == null );
+		if ( state == null )
+			return;
+		
+		QueuedCopy queued = new QueuedCopy();
+		queued.owner = animation;
+		queued.fullName = fullName;
+		queued.state = state;
+		queuedCopies.Add( queued );
+	}
+	
+	//  애니메이션과 그 대기열 복제본의 재생 속도를 함께 설정
+	private void SetSpeed( Animation animation, string fullName, float speed ) {
+		animation[ fullName ].speed = speed;
+		queuedCopies.RemoveAll( copy => copy.state == null );
+		foreach ( QueuedCopy queued in queuedCopies ) {
+			if ( queued.owner == animation && queued.fullName == fullName )
+				queued.state.speed = speed;
 		}
 	}
 }
